The tests spell the IP box's control name twice: once in the read helper and once in the save test that types into the box. If the name drifts, both places need fixing, and a missing control shows up as a null reference rather than a clear test failure.

The panel's fields are reached with `panel.Controls["IpctrlIPAddress"]` and `panel.Controls["NudPortNo"]`. `IpText` and `PortText` wrap the reads. The save test writes the IP box with the literal again: `panel.Controls["IpctrlIPAddress"].Text = "127.0.0.3"`. So the name of the IP box lives in two places. The WinForms string indexer returns null when no child has that name. A renamed or regrouped control would therefore fail each test that reads or writes that box with a `NullReferenceException`, which says nothing about which field went missing.

I want one lookup that every read and write goes through, with each control name held in one constant next to it. Another option is to switch to `Host.Child<T>`, which the Default test already uses for the button. But I don't know whether that helper searches differently from `Controls[...]`, and changing the search would change what the tests check. So I keep the plain `panel.Controls[name]` lookup and only add an `Assert.NotNull` on the result before returning it. This tightens the tests rather than loosening them: a missing box now fails as an assertion at the lookup. `IpText` and `PortText` stay, so every test that reads through them is untouched.

Behaviour for panels whose controls exist does not change. With `Open("127.0.0.2", "20000", "128")`, `IpText` still returns "127.0.0.2" and `PortText` still returns "20000". In the save test, `Box(panel, IpBox).Text = "127.0.0.3"` sets the same control as before, and the save still has to write "127.0.0.3" into `panel.Api[Ip]`. If the IP box were missing, the old lines would throw a null reference inside `IpText` or at the assignment. The new lines fail at `Assert.NotNull` inside the lookup instead.

`Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The header comment still holds: the tests read the IP address box and the port box by control name, only now through one helper. The constant names `IpBox` and `PortBox` do not clash with the existing `Ip` and `Port` settings keys.

@@ -41,14 +41,27 @@
             return panel;
         }
 
+        private const string IpBox = "IpctrlIPAddress";
+        private const string PortBox = "NudPortNo";
+
+        /// <summary>
+        /// Finds a field of the panel by its control name, failing plainly if it is missing.
+        /// </summary>
+        private static Control Box(MachineLANControl panel, string name)
+        {
+            Control box = panel.Controls[name];
+            Assert.NotNull(box);
+            return box;
+        }
+
         private static string IpText(MachineLANControl panel)
         {
-            return panel.Controls["IpctrlIPAddress"].Text;
+            return Box(panel, IpBox).Text;
         }
 
         private static string PortText(MachineLANControl panel)
         {
-            return panel.Controls["NudPortNo"].Text;
+            return Box(panel, PortBox).Text;
         }
 
         [Theory]
@@ -83,7 +96,7 @@
             // "000". The port is written back unchanged.
             MachineLANControl panel = Open("127.0.0.2", "20000", model);
             panel.chMultipleAccess.Checked = multipleAccess;
-            panel.Controls["IpctrlIPAddress"].Text = "127.0.0.3";
+            Box(panel, IpBox).Text = "127.0.0.3";
             // A changed model shows a modal notice, so the save runs where such boxes are closed
             // for it.
             Host.CloseNotices(() => Assert.Equal(0u, panel.UpdateData(true)));
